A saldos report can be told to run with the current date through UsarFechaActual, but that choice has no effect on the date the settings hand out. With the flag on, Fecha still returns whatever was last assigned, or DateTime.MinValue if nothing was, so a report can be dated wrongly while its own settings say "today".

When UsarFechaActual is on, Fecha should give today's date, whichever of the two was set first. With the flag off, Fecha must behave as it does now, and an assigned date must not be lost. FechaAl stays independent of the flag.

UsarFechaActual and Fecha sit in the same settings object, yet they do not know about each other. The comment on the flag says so plainly: it is only stored, and setting it leaves Fecha with whatever value was assigned. The Fecha getter confirms it, since it returns _fecha and nothing else. So the object can state two contradictory things at once: use the current date, and here is some other date.

The worst case is the most natural use. Someone who turns the flag on has little reason to assign Fecha as well, and the comment on the field says it starts at DateTime.MinValue. Under the present lines, an object with UsarFechaActual set to true and Fecha untouched returns 1 January 0001 from Fecha. With the new getter it returns the day on which it is read. For a balances report that is the difference between a sensible cut-off and a meaningless one.

The second case is quieter. Suppose Fecha is assigned 31 January 2024, the flag is turned on, and the settings are read on 5 February 2024. Today Fecha gives 31 January; afterwards it gives 5 February at midnight. With the flag off, the same object gives 31 January both before and after, because the getter falls through to _fecha exactly as now.

I want the rule in the Fecha getter rather than in the setter of UsarFechaActual. Writing today's date into _fecha when the flag is turned on looks shorter, but it makes the outcome depend on assignment order: a caller that sets the flag first and Fecha afterwards would overwrite the current date and be back to the same fault. It would also destroy the assigned date, so turning the flag off again could not bring it back. Deciding at read time avoids both problems, and the Fecha setter stays a plain store into _fecha.

Reading at access time has one consequence I accept. If a report reads Fecha before and after midnight, the two reads differ by a day. Freezing the day when the flag is set would avoid that, but then settings kept in memory overnight would hand out yesterday's date while claiming to be current, which is the very mismatch being fixed. A consumer that needs one stable value for a whole run can read Fecha once and keep it.

I use DateTime.Today rather than DateTime.Now because the flag speaks of a date, and a time of day in the value could change comparisons against stored dates. It does mean that a caller who assigns a moment with a time part and also turns the flag on now gets midnight back. It still has to be checked whether any consumer already substitutes the current date itself when the flag is on; if one does, it probably arrives at the same day, and its own check becomes redundant rather than wrong. A caller that turns the flag on and still expects its own assigned date back will notice the difference, and that difference is the purpose of the change.

FechaAl deserves a deliberate decision, since the field comment mentions it together with Fecha. Nothing in the flag's comment ties it to FechaAl, and replacing a second date would be a guess about what the report means by it. I leave it alone and say so beside the flag. The comments need care too: the header claims that every property reads and writes its field directly and that the only behavior is in the constructor, and the flag is described as having no influence on Fecha. Both statements become false, so they have to change with the getter. The field comment remains right for a fresh object but should now mention that the flag masks the stored value.

A test should pin down four things: the flag on with Fecha unassigned gives today's date; the flag and Fecha set in either order give today's date; turning the flag off afterwards returns the assigned date unchanged; and a fresh object, with the flag off, still gives DateTime.MinValue. Any comparison with today should take DateTime.Today before and after the read and accept either, so that it cannot fail around midnight.

@@ -2,8 +2,9 @@
  * Carries the settings of a saldos report as one mutable object. It holds filter strings such as
  * Empresa, Sucursal, Cliente, Region and Serie, on/off flags for what to show or where to break,
  * ordering numbers and dates. Unlike the data contracts around it, it has no serialization
- * attributes. Every property reads and writes its field directly, with no checks or derived
- * values. The only behavior is in the constructor, which leaves StrWhere empty rather than null.
+ * attributes. Properties read and write their fields directly, with no checks, except for Fecha:
+ * while UsarFechaActual is on, reading Fecha gives today's date instead of the assigned one.
+ * The only other behavior is in the constructor, which leaves StrWhere empty rather than null.
  * Unset strings stay null, ints and decimals 0, and bools false.
  */
 using System;
@@ -14,7 +15,9 @@
         #region Miembros
         /// <summary>
         /// Fecha and FechaAl start at DateTime.MinValue until set, so a fresh object holds that
-        /// value, not today's date.
+        /// value, not today's date. This field always keeps the date that was assigned; while
+        /// UsarFechaActual is on, the Fecha property gives today's date and leaves this field
+        /// as it is.
         /// </summary>
         private DateTime _fecha;
         private bool _renglonDireccionColonia;
@@ -175,9 +178,22 @@
             get { return _cuenta; }
             set { _cuenta = value; }
         }
+        /// <summary>
+        /// While UsarFechaActual is on, this gives today's date, without a time of day, no matter
+        /// what was assigned or in which order the two were set. The assigned date is kept and
+        /// comes back when the flag is turned off. Today is worked out on each read, so reads
+        /// before and after midnight differ.
+        /// </summary>
         public DateTime Fecha
         {
-            get { return _fecha; }
+            get
+            {
+                if (_usarFechaActual)
+                {
+                    return DateTime.Today;
+                }
+                return _fecha;
+            }
             set { _fecha = value; }
         }
 
@@ -245,8 +261,9 @@
         }
 
         /// <summary>
-        /// Only a stored flag. Setting it does not change Fecha, which keeps whatever value was
-        /// assigned.
+        /// When true, Fecha gives today's date instead of the assigned one. When false, Fecha
+        /// gives whatever value was assigned. Setting the flag never overwrites the assigned
+        /// date, and it has no effect on FechaAl.
         /// </summary>
         public bool UsarFechaActual
         {
